A command script fed to the player harness can drive the scene, but it cannot check anything. Every line only answers with the long status line, so whoever runs a script has to read that output by eye, and the program exits the same way whether the player ended up where it should or not. I want a script line that states what one status field should read: equal to a value, or above or below a number. A check that does not hold should be reported on its own line and make the run end with a failing exit code. The status line itself must stay exactly as it is.

Right now Run knows commands that act on the scene (move, the button presses, key, mouse, camera, wait, event, damage, heal, state) and nothing that asks about it. Main answers every line with StatusLine and, for a line that throws FormatException, IndexOutOfRangeException or OverflowException, with "cannot read:" followed by the line. A script therefore reads as a transcript. Nothing in it can say "after wait 60 the player should be past z 3". The only checking happens in the C# tests through Scene.Build and direct field access, as with scene.Health.HealthVariable.Value or scene.Motor.Capsule.height.

The obvious home for a check is a new command, expect. Its job is to read one value of the scene and compare it with what the script wants. The question is where that value comes from. StatusLine builds one interpolated string in which every field is glued in by hand. Parsing that string back is fragile. The pos, fwd and pointer values contain ", " inside their parentheses, so splitting on spaces breaks them, and anim is free text. The other route is to read the scene objects directly for each name. That would give a second copy of the formatting, and it could drift from what the status line prints. Then a script author would read "speed=3.00" in the output and find that expect disagrees.

So I restructure StatusLine around a list of named fields. A new Fields method returns (Name, Value) pairs in the printed order. Each value is produced by the same interpolation hole as today: {position.x:F2} for the position parts, a bare hole for forward, the bools, the enums and the pointer, and ?? "none" for anim. StatusLine joins the pairs as name=value with single spaces. The old string had exactly one space between fields, and each segment of the concatenation but the last ended with one, so the output is character for character the same. Main sets the invariant culture before anything prints, and that matters for the holes as it did before. Expect reads through a Field(name) lookup over the same list, so a check always sees the very text the status line shows.

Vectors need one more step. A script will usually care about pos.z, not about the whole "(0.00, 0.00, 4.00)". Field therefore accepts a suffix .x, .y or .z on a field whose text starts with "(". It trims the parentheses, splits on commas and returns the trimmed component. Vector3 and the pointer's Vector2 probably print in that parenthesised comma form. The lookup does not depend on how many decimals they use. The suffix has to be exactly one letter. "xyz".IndexOf on a string would map an empty suffix to 0 and "yz" to 1, so I take a single char instead. A suffix on a field that is not a vector, a component past the vector's length, or an unknown name throws FormatException. Main then answers "cannot read", the same as for a misspelt command.

The syntax is expect, a field name, an optional comparison (=, !=, <, <=, >, >=), then the wanted value. The value is every remaining word joined by one space, so "expect pos (0.00, 0.00, 4.00)" compares the whole vector. Run splits with RemoveEmptyEntries, so extra spaces collapse and the joined text matches the status line's own single spaces. The first value word is indexed explicitly. A bare "expect health", or "expect speed >" with nothing after it, throws IndexOutOfRangeException like every other command that lacks its argument. The second word counts as a comparison only if it is exactly one of the six. No field prints a bare ">" or "=", so no real value is lost to that rule.

Comparing has to be a little forgiving, or scripts become brittle. If both texts parse as invariant floats, they compare as numbers, so "expect stableSpeed 5" passes against "5.00" and "expect health < 80" works on the int field. Otherwise the texts compare ordinally without regard to case, so "true" matches "True" and "walk" would match an enum name printed with capitals. Order comparisons on text make no sense. "expect anim < 3" throws FormatException and is reported as unreadable rather than as a failed check, because the script itself is wrong and not the player.

A failed check needs its own way out of Run. Reusing FormatException would mix "your script is malformed" with "the game misbehaved", and Main could not count the second kind. I add a small exception type. It carries the field, the actual text, the comparison and the wanted text, and its message reads like "speed is 3.00, wanted > 4". Main gets a separate catch for it that prints "expect failed:" plus that message and increments a counter. The existing filtered catch stays as it is, and anything else still ends the program. A passing expect changes nothing in the scene and is answered with the status line like any other command. That keeps the one-line-in, one-line-out rhythm that the "cannot read" reply already follows.

At the end of input, if any check failed, Main prints a count line and sets Environment.ExitCode to 1. When every check holds, nothing extra is printed and the exit code stays 0, so runs without expect lines look exactly as before. I set Environment.ExitCode rather than changing Main to return int, because that leaves the entry point's signature alone.

Two examples. After Build and "damage 30", the line "expect health 70" today hits the default case and prints "cannot read: expect health 70". With the new command, Field("health") gives "70". Both sides parse to 70, so the check holds and the full status line is printed. Also from the start, "expect speed > 4" reads speed 0.00 from the fresh AnimationVariablesSO. 0 > 4 is false, so Main prints "expect failed: speed is 0.00, wanted > 4", and the run later exits with 1 and a line reading "1 expect line(s) failed".

Callers of Run outside Main, such as the test helper that feeds commands to a built scene, can now use expect lines too. For them a failed check arrives as the new exception out of Run, which a test framework reports as a failure. That is the right behaviour. Nothing any current test passes to Run changes meaning, because expect was previously an unreadable word. StatusLine keeps its name and output, so anything comparing that text still sees the same string.

Several comments have to follow. The file header should mention expect and the exit code. The class summary should say that Field reads the components back as well as StatusLine. The comment above Run should say that it can also throw for a check that does not hold. Main's comment must describe the third kind of reply. The comment on numbers and anim moves from StatusLine into Fields, where the formatting now lives.

A test should pin down that StatusLine is unchanged on a fresh scene. It should check that Field("pos.z") after walking forward equals the z part of pos. It should check that "expect health 70" after "damage 30" passes while "expect health 75" throws the new exception with actual "70". The last cases are that "expect anim < 3" and "expect health.x 1" throw FormatException, and that "expect health" throws IndexOutOfRangeException.

@@ -1,6 +1,8 @@
 // Does Unity's part for the player controller: builds the scene in code as a scene load would, reads
 // one command a line from standard input (the input devices and the other game code) and runs the
-// frame loop. The tests build the same scene through Scene.Build.
+// frame loop. The tests build the same scene through Scene.Build. An expect line checks one field of
+// the status line, so a script can test the player itself; Main ends with exit code 1 when any check
+// did not hold.
 using System;
 using System.Globalization;
 using KinematicCharacterController;
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Holds the assets and player components that Build creates, so that Run can drive them and
-/// StatusLine can read them back; each Build call makes a new, separate set.
+/// StatusLine and Field can read them back; each Build call makes a new, separate set.
 /// </summary>
 public class Scene
 {
@@ -181,7 +183,73 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
-    // One command line; throws FormatException for a line it cannot read.
+    // The comparisons an expect line may put between the field name and the wanted value.
+    private static readonly string[] Comparisons = { "=", "!=", "<", "<=", ">", ">=" };
+
+    // expect <field> [comparison] <value>: checks one status field and throws
+    // ExpectationFailedException when the check does not hold. Without a comparison the field must
+    // equal the value. The value is every word after the name or comparison, joined by one space,
+    // so expect pos (0.00, 0.00, 4.00) compares the whole vector.
+    private void Expect(string[] words)
+    {
+        string name = words[1];
+        string comparison = "=";
+        int first = 2;
+        if (words.Length > 2 && Array.IndexOf(Comparisons, words[2]) >= 0)
+        {
+            comparison = words[2];
+            first = 3;
+        }
+        // Reading the first word of the value throws IndexOutOfRangeException when it is missing,
+        // as for every other command without its argument.
+        string wanted = words[first];
+        wanted = string.Join(" ", words, first, words.Length - first);
+        string actual = Field(name);
+        if (!Holds(actual, comparison, wanted))
+        {
+            throw new ExpectationFailedException(name, actual, comparison, wanted);
+        }
+    }
+
+    // Numbers compare by value, so 5 matches 5.00; other text compares without regard to case, so
+    // true matches True. Only = and != apply to text; an order comparison on text throws
+    // FormatException, which Main reports as a line it cannot read.
+    private static bool Holds(string actual, string comparison, string wanted)
+    {
+        bool actualIsNumber = float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out float a);
+        bool wantedIsNumber = float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out float b);
+        if (actualIsNumber && wantedIsNumber)
+        {
+            switch (comparison)
+            {
+                case "=":
+                    return a == b;
+                case "!=":
+                    return a != b;
+                case "<":
+                    return a < b;
+                case "<=":
+                    return a <= b;
+                case ">":
+                    return a > b;
+                default:
+                    return a >= b;
+            }
+        }
+        bool equal = string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+        switch (comparison)
+        {
+            case "=":
+                return equal;
+            case "!=":
+                return !equal;
+            default:
+                throw new FormatException(comparison + " " + wanted);
+        }
+    }
+
+    // One command line; throws FormatException for a line it cannot read, and
+    // ExpectationFailedException for an expect line whose check does not hold.
     public void Run(string line)
     {
         // Repeated spaces give no empty words. An empty line leaves no words, switches on "" and
@@ -273,6 +341,11 @@
                     : words[1] == "sprint" ? new PlayerSprintState()
                     : throw new FormatException(words[1]));
                 break;
+            case "expect":
+                // Changes nothing in the scene; a check that holds is answered with the status line
+                // like any other command.
+                Expect(words);
+                break;
             default:
                 throw new FormatException(line);
         }
@@ -300,21 +373,80 @@
         }
     }
 
-    public string StatusLine()
+    // The fields of the status line, in the order it prints them, each as its name and its text.
+    // StatusLine joins them and expect looks them up, so both read the very same text.
+    public (string Name, string Value)[] Fields()
     {
         Vector3 position = Player.transform.position;
         // Numbers are written with two decimals. anim reads none until something calls
         // Animator.Play, and state gives the class name of the FSM's current state.
-        return $"pos=({position.x:F2}, {position.y:F2}, {position.z:F2}) fwd={Player.transform.forward} " +
-            $"stableSpeed={Movement.CurrentStableMoveSpeed.Value:F2} speed={Anim.SpeedVariable.Value:F2} " +
-            $"sprinting={Movement.IsSprinting.Value} crouching={Anim.IsCrouchingVariable.Value} " +
-            $"height={Motor.Capsule.height:F2} inAir={Anim.IsInAirVariable.Value} rolling={Anim.IsRollingVariable.Value} " +
-            $"prone={Anim.IsProneVariable.Value} faceMovement={Anim.IsFacingMovementDirection.Value} " +
-            $"moveDir={Movement.MoveDirectionMethod} orient={Movement.OrientationMethod} " +
-            $"anim={Animator.LastPlayedState ?? "none"} cursor={Cursor.lockState} visible={Cursor.visible} " +
-            $"pointer={Mouse.current.position.ReadValue()} key={Input.AlphaNumInputVariable.Value} " +
-            $"health={Health.HealthVariable.Value} moving={Status.IsMoving.Value} " +
-            $"state={Movement.FSM.CurrentState.GetType().Name}";
+        return new (string Name, string Value)[]
+        {
+            ("pos", $"({position.x:F2}, {position.y:F2}, {position.z:F2})"),
+            ("fwd", $"{Player.transform.forward}"),
+            ("stableSpeed", $"{Movement.CurrentStableMoveSpeed.Value:F2}"),
+            ("speed", $"{Anim.SpeedVariable.Value:F2}"),
+            ("sprinting", $"{Movement.IsSprinting.Value}"),
+            ("crouching", $"{Anim.IsCrouchingVariable.Value}"),
+            ("height", $"{Motor.Capsule.height:F2}"),
+            ("inAir", $"{Anim.IsInAirVariable.Value}"),
+            ("rolling", $"{Anim.IsRollingVariable.Value}"),
+            ("prone", $"{Anim.IsProneVariable.Value}"),
+            ("faceMovement", $"{Anim.IsFacingMovementDirection.Value}"),
+            ("moveDir", $"{Movement.MoveDirectionMethod}"),
+            ("orient", $"{Movement.OrientationMethod}"),
+            ("anim", Animator.LastPlayedState ?? "none"),
+            ("cursor", $"{Cursor.lockState}"),
+            ("visible", $"{Cursor.visible}"),
+            ("pointer", $"{Mouse.current.position.ReadValue()}"),
+            ("key", $"{Input.AlphaNumInputVariable.Value}"),
+            ("health", $"{Health.HealthVariable.Value}"),
+            ("moving", $"{Status.IsMoving.Value}"),
+            ("state", Movement.FSM.CurrentState.GetType().Name),
+        };
+    }
+
+    // The text of one status field. A name with .x, .y or .z after a vector field such as pos, fwd
+    // or pointer gives that component, so pos.z reads 4.00 from pos=(0.00, 0.00, 4.00). An unknown
+    // name, a suffix on a field that is no vector, or a component the vector lacks throws
+    // FormatException.
+    public string Field(string name)
+    {
+        int dot = name.IndexOf('.');
+        string baseName = dot < 0 ? name : name.Substring(0, dot);
+        foreach ((string Name, string Value) field in Fields())
+        {
+            if (field.Name != baseName)
+            {
+                continue;
+            }
+            if (dot < 0)
+            {
+                return field.Value;
+            }
+            // A vector prints as (x, y) or (x, y, z); its components are the comma separated parts.
+            string axis = name.Substring(dot + 1);
+            int index = axis.Length == 1 ? "xyz".IndexOf(axis[0]) : -1;
+            string[] components = field.Value.Trim('(', ')').Split(',');
+            if (!field.Value.StartsWith("(") || index < 0 || index >= components.Length)
+            {
+                throw new FormatException(name);
+            }
+            return components[index].Trim();
+        }
+        throw new FormatException(name);
+    }
+
+    // Every field as name=value, one space between them.
+    public string StatusLine()
+    {
+        (string Name, string Value)[] fields = Fields();
+        string[] parts = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            parts[i] = fields[i].Name + "=" + fields[i].Value;
+        }
+        return string.Join(" ", parts);
     }
 
     public static void Main()
@@ -324,9 +456,11 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scene scene = Build();
         string line;
+        int failures = 0;
         // Reads until the end of input and answers each line with the status line. A line that
-        // fails with one of the three caught exceptions gets a cannot read reply, and any other
-        // exception ends the program. Effects made before a throw remain.
+        // fails with one of the three caught exceptions gets a cannot read reply, an expect line
+        // whose check does not hold gets an expect failed reply, and any other exception ends the
+        // program. Effects made before a throw remain.
         while ((line = Console.ReadLine()) != null)
         {
             try
@@ -334,10 +468,44 @@
                 scene.Run(line);
                 Console.WriteLine(scene.StatusLine());
             }
+            catch (ExpectationFailedException failure)
+            {
+                failures++;
+                Console.WriteLine("expect failed: " + failure.Message);
+            }
             catch (Exception error) when (error is FormatException || error is IndexOutOfRangeException || error is OverflowException)
             {
                 Console.WriteLine("cannot read: " + line);
             }
         }
+        // After the last line, the count of failed checks if there are any, and exit code 1; a run
+        // whose checks all held prints nothing more and keeps exit code 0.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expect line(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 }
+
+/// <summary>
+/// Thrown by an expect line whose check does not hold, with the field, the text it read, the
+/// comparison and the wanted value; Main reports it and goes on with the next line.
+/// </summary>
+public class ExpectationFailedException : Exception
+{
+    public string FieldName { get; }
+    public string Actual { get; }
+    public string Comparison { get; }
+    public string Wanted { get; }
+
+    // The message reads, for example, speed is 3.00, wanted > 4.
+    public ExpectationFailedException(string fieldName, string actual, string comparison, string wanted)
+        : base($"{fieldName} is {actual}, wanted {comparison} {wanted}")
+    {
+        FieldName = fieldName;
+        Actual = actual;
+        Comparison = comparison;
+        Wanted = wanted;
+    }
+}
